The owner-drawn message box never releases its native service. Cleanup sits in an instance finalizer, but nothing ever creates an instance, so the service stays registered until the process dies. Startup failure is also ignored. If the native DLL is missing, the warning dialogs used across the app throw instead of appearing. If initialisation leaves the service id at zero, the box is shown with an invalid id. The message box should start the service once, release it on shutdown, and fall back to the system dialog when the service is unavailable, with the same button and return codes.

Today every call goes through SetLang. It calls ODM_Inital when dwServiceID is still 0 and ODM_SetMultiLange otherwise. Its int result is thrown away by both Show overloads, which pass dwServiceID straight to ODM_MessageBox whatever happened. The only code that calls ODM_UnInital is `~PPMessageBox()`. That is an instance finalizer, and every member of the class is static. Callers only ever write `PPMessageBox.Show(...)`, so no instance is ever allocated and the finalizer can never run. The native service is never uninitialised.

There are two separate gaps. The first is lifetime: release has to hang off something that really fires once per process. AppDomain.CurrentDomain.ProcessExit is the natural hook. It is in System, which the file already imports, and it fires on a normal WPF shutdown. It also fires in places that never go through Application.Current. I subscribe only once, at the moment ODM_Inital actually produces a non-zero id, and guard it with a static flag so the handler is not added twice. The handler calls ODM_UnInital only when the id is non-zero and then clears it to 0 itself. I don't know whether the native side zeroes the id, and clearing it means a late Show after exit would try to start the service again rather than reuse a dead id. Since the finalizer goes away, I make the class `static`. That states the real usage, and because nobody instantiates it, probably no caller notices.

The second gap is failure. If PPOwnerDrawMSG.dll is absent or lacks an export, the first P/Invoke throws DllNotFoundException or EntryPointNotFoundException out of SetLang. The exception then goes out of Show into whatever the caller was doing, such as showing a pad ID match result or a startup warning. If the DLL loads but initialisation fails, dwServiceID stays 0 and ODM_MessageBox is called with that id anyway. I turn SetLang into a bool that answers one question: is there a usable service id now? It catches those two loader exceptions and returns false. Otherwise it returns whether dwServiceID is non-zero. It no longer relies on ODM_Inital's return code, whose meaning I cannot rely on. The id itself is the thing the existing code already tests.

When SetLang says no, Show falls back to user32 MessageBox. I prefer it over System.Windows.MessageBox because the ButtonType values are the Win32 MB_* constants and the ReturnCode values are the Win32 ID* constants. So `(int)btnType` can be passed through unchanged, and the result casts back to ReturnCode with the same meaning. With the WPF box I would have to map both enums and owner handles. The user32 import uses CharSet.Auto like the ODM_MessageBox import, so strings marshal the same way.

The two Show overloads are now identical except for the handle. The handle-less one simply forwards IntPtr.Zero to the other. That keeps the fallback logic in one place. It is exactly what the first overload passed to ODM_MessageBox before, so its native behaviour does not change.

Take `Show(strWarning, "", MB_OK)` on a machine without the DLL. Today it throws DllNotFoundException from ODM_Inital and no dialog appears. After the change the exception is caught, SetLang returns false, a system box with an OK button appears, and clicking it returns ReturnCode.IDOK (1). With the DLL present and initialisation succeeding, the first call sets dwServiceID to some non-zero value and registers the exit handler. Later calls go through ODM_SetMultiLange as before and then ODM_MessageBox with the same arguments as today. At process exit ODM_UnInital is finally called once.

Some edge cases. If the language changes between calls, the existing ODM_SetMultiLange path is kept. If a call falls back, a later call retries ODM_Inital, because dwServiceID is still 0. So a transient failure is not permanent. Exceptions thrown by ODM_MessageBox itself, after a successful start, are left alone, since they would point at a real native fault rather than an unavailable service. The language lookup through FindResource("AllConfig") stays in front of everything, as it is today.

A test should cover a few things. It should check that Show with the native DLL missing returns the system box's code instead of throwing. It should check that a successful first call registers exactly one ProcessExit handler even after many Show calls. It should check that raising the exit path clears dwServiceID to 0, so the next Show initialises again.

@@ -8,7 +8,7 @@
     /// <summary>
     /// NEW style message box
     /// </summary>
-    internal class PPMessageBox
+    internal static class PPMessageBox
     {
         private const string DLLName = "PPOwnerDrawMSG.dll";
 
@@ -21,16 +21,43 @@
         [DllImport(PPMessageBox.DLLName)]
         private static extern int ODM_SetMultiLange(UInt32 dwServiceID, int nLang);
 
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern int MessageBox(IntPtr hWnd, string lpText, string lpCaption, int uType);
+
         private static UInt32 dwServiceID = 0;
+        private static bool exitHooked = false;
 
-        static private int SetLang(int Lang)
+        /// <summary>
+        /// Start the service (or switch its language) and report whether a usable service ID exists
+        /// </summary>
+        static private bool SetLang(int Lang)
         {
             int LangID = (int)PPMLang.LangEnumToLangID((PPMLang.Lang)Lang);
 
-            if (0 == PPMessageBox.dwServiceID)
-                return PPMessageBox.ODM_Inital(ref PPMessageBox.dwServiceID, LangID);
-            else
-                return PPMessageBox.ODM_SetMultiLange(dwServiceID, LangID);
+            try
+            {
+                if (0 == PPMessageBox.dwServiceID)
+                {
+                    PPMessageBox.ODM_Inital(ref PPMessageBox.dwServiceID, LangID);
+                    if (0 != PPMessageBox.dwServiceID && !PPMessageBox.exitHooked)
+                    {
+                        AppDomain.CurrentDomain.ProcessExit += PPMessageBox.OnProcessExit;
+                        PPMessageBox.exitHooked = true;
+                    }
+                }
+                else
+                    PPMessageBox.ODM_SetMultiLange(dwServiceID, LangID);
+            }
+            catch (DllNotFoundException)
+            {
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+
+            return 0 != PPMessageBox.dwServiceID;
         }
         public enum ButtonType
         {
@@ -51,23 +78,23 @@
 
         static public ReturnCode Show(String text, String caption, ButtonType btnType)
         {
-            int lang = ((AllConfig)Application.Current.FindResource("AllConfig")).UILang;
-            SetLang(lang);
-
-            return (ReturnCode)PPMessageBox.ODM_MessageBox(PPMessageBox.dwServiceID, IntPtr.Zero, text, caption, (int)btnType);
+            return PPMessageBox.Show(IntPtr.Zero, text, caption, btnType);
         }
 
         static public ReturnCode Show(IntPtr handle, String text, String caption, ButtonType btnType)
         {
             int lang = ((AllConfig)Application.Current.FindResource("AllConfig")).UILang;
-            SetLang(lang);
+            if (!SetLang(lang))
+                return (ReturnCode)PPMessageBox.MessageBox(handle, text, caption, (int)btnType);
 
             return (ReturnCode)PPMessageBox.ODM_MessageBox(PPMessageBox.dwServiceID, handle, text, caption, (int)btnType);
         }
 
-        ~PPMessageBox()
+        private static void OnProcessExit(object sender, EventArgs e)
         {
-            PPMessageBox.ODM_UnInital(ref PPMessageBox.dwServiceID);
+            if (0 != PPMessageBox.dwServiceID)
+                PPMessageBox.ODM_UnInital(ref PPMessageBox.dwServiceID);
+            PPMessageBox.dwServiceID = 0;
         }
     }
 }
